The bomb and the "kill every enemy" sweep (also run before a boss spawns) deal lethal damage while walking the live enemy list. Nothing stops that list from changing during the walk: DestroyEnemy is public and removes entries at once. If a kill reaches it mid-sweep, the sweep throws. The remaining enemies then take no damage, and the boss damage and bullet clearing are skipped. Separately, the enemy count drops even when DestroyEnemy cannot find the enemy, so it drifts below the real number. Both sweeps should always finish, and the count should match the list.

ExecBombDamage and DestroyAllEnemies both use a foreach over the static enemyList and call AddDamage on every enemy that is not yet dead. DestroyAllEnemies deals 99999 damage, so every living enemy gets a killing blow inside the loop. DestroyEnemy, on the other side, calls enemyList.RemoveAt right away. Its own comment says so, and adds that later loops in the same frame skip the removed entry. Nothing in this class orders those two things apart.

It still has to be checked whether ActorEnemy.AddDamage reaches DestroyEnemy directly on a lethal hit. The IsDead checks hint that dying enemies may linger in the list for a while, so probably not every time. But the manager cannot rely on that. If any enemy's death path removes itself, or another enemy, in the same call, List<T> throws InvalidOperationException on the next MoveNext of the foreach.

The damage in that case is larger than one missed enemy. In ExecBombDamage, the boss damage through AddBossBombDamage and BulletManager.DestroyAllEnemyBullets come after the loop, so both are skipped. In DestroyAllEnemies, the bullet clearing is skipped. Because CreateEnemySpecial calls DestroyAllEnemies before it waits for the warning cut-in, the exception would probably end that coroutine too, and the boss would never spawn.

I want both sweeps to walk a copy of the list taken before any damage is dealt. I considered a backwards for loop over enemyList with an index. That only survives removal of the current entry, not of an earlier one, and it ties the loop to how DestroyEnemy edits the list. A snapshot array does not care what DestroyEnemy does. Enemies spawned during the sweep would not be hit, and that matches what a single blow should mean anyway.

The copy goes into a small static helper next to the enemyList declaration, so both sweeps share it. It fills an ActorEnemy array with the as operator. Every entry comes from CreateEnemy as an ActorEnemy, so the array normally holds the same objects in the same order. A null there, or an enemy destroyed outside DestroyEnemy, is skipped by the Unity bool test on the enemy before IsDead is called. An enemy already removed earlier in the same sweep has had Destroy called, which only takes effect at the end of the frame. It is still a live object, and it is probably already dead, so its IsDead check keeps it from taking more damage.

The second problem sits in DestroyEnemy itself: noOfEnemies is decremented before the search. When the enemy is not in the list, for example on a second call for the same enemy, the method logs its warning but the count has still gone down. CreateEnemy only increments for enemies it registers. So the counter should only go down when an entry is actually removed. I move the decrement next to RemoveAt, together with the Destroy and the EnemyKill that already sit there. The warning text and the return path stay as they are. A caller notices only that a failed call no longer lowers noOfEnemies.

Take three enemies A, B and C, and suppose A's lethal hit reaches DestroyEnemy at once. Today the bomb damages A, the list shrinks to B and C, and the next step of the foreach throws. B, C and the boss take nothing, and enemy bullets stay on screen. With the snapshot, the loop walks A, B and C from the copy. All three take the bomb damage, then the boss is hit and the bullets are cleared, whatever DestroyEnemy did in between.

For the count, start with noOfEnemies at 3 and call DestroyEnemy twice for A. Today the first call gives 2 and removes A, and the second call gives 1 with a warning, although B and C are still registered. After the change the second call leaves the count at 2, logs the same warning, and records no extra kill, as before.

The comment in DestroyEnemy about later loops skipping the removed entry becomes misleading once the damage loops walk copies. I rewrite it to say that the damage loops are safe from the removal, and that the count and the kill only change when the enemy was found. GetNearestEnemy only reads positions and deals no damage, so it can keep walking enemyList directly. The comment in CreateEnemy, saying only registered enemies are reached by the bomb and DestroyAllEnemies, stays true.

A test should register a few enemies whose lethal damage calls DestroyEnemy, and then run DestroyAllEnemies. It should check that no exception escapes, that every enemy took damage, and that enemy bullets were cleared. A second test should call DestroyEnemy twice for one enemy and assert that noOfEnemies drops by exactly one, and that Stage_Result_Data records one kill.

@@ -301,6 +301,20 @@
     /// </summary>
     static private List<ActorBase> enemyList;
 
+    /// <summary>
+    /// Returns a copy of enemyList taken now. Loops that deal damage walk this copy, because a
+    /// kill can reach DestroyEnemy, which removes entries from enemyList at once.
+    /// </summary>
+    static private ActorEnemy[] SnapshotEnemies()
+    {
+        ActorEnemy[] snapshot = new ActorEnemy[enemyList.Count];
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            snapshot[i] = enemyList[i] as ActorEnemy;
+        }
+        return snapshot;
+    }
+
     private GameObject[] enemyResource;
 
     void Awake()
@@ -442,14 +456,16 @@
     /// <param name="enemy"></param>
     public void DestroyEnemy(ActorEnemy enemy)
     {
-        noOfEnemies--;
         for (int i = 0; i < enemyList.Count; i++)
         {
             if (enemy == enemyList[i])
             {
-                // The entry is removed from the list before Destroy, so later loops over enemyList
-                // in this frame skip it. The kill is counted only when the enemy was found.
+                // The entry is removed from the list before Destroy. The damage loops walk a copy
+                // of enemyList, so this removal cannot break them. The count and the kill change
+                // only when the enemy was found, so a second call for the same enemy changes
+                // nothing.
                 enemyList.RemoveAt(i);
+                noOfEnemies--;
                 Destroy(enemy.gameObject);
                 Stage_Result_Data.EnemyKill();
                 return;
@@ -493,9 +509,11 @@
 
         SoundManager.PlaySEWithSeNo(SeNo._10_EXPLOSION_L);
 
-        foreach (ActorEnemy enemy in enemyList)
-        {
-            if (!enemy.IsDead())
+        // Damage can end in DestroyEnemy, which removes entries from enemyList, so the loop walks
+        // a copy taken before any damage is dealt. Entries destroyed elsewhere are skipped.
+        foreach (ActorEnemy enemy in SnapshotEnemies())
+        {
+            if (enemy && !enemy.IsDead())
             {
                 enemy.AddDamage(bombDamage);
             }
@@ -599,9 +617,11 @@
     /// </summary>
     public void DestroyAllEnemies()
     {
-        foreach (ActorEnemy enemy in enemyList)
-        {
-            if (!enemy.IsDead())
+        // The kill damage can end in DestroyEnemy, which removes entries from enemyList, so the
+        // loop walks a copy taken before any damage is dealt.
+        foreach (ActorEnemy enemy in SnapshotEnemies())
+        {
+            if (enemy && !enemy.IsDead())
             {
                 // The flag is cleared before the kill damage, so these kills drop no items.
                 enemy.IsSpawnItem = false;
